When the server moves a player to another game server from the quickfire or friend match waiting screen, the screen waits for the new login with no limit, so a login that never arrives leaves the player stuck. Backing out during the move does not work either: the leave is never acted on.

The wait should have a limit, adjustable in the inspector, after which it counts as a connection drop. A player's leave during the move should visibly register and take effect once the move ends. A friend match should no longer report a busy opponent while the move is running.

The server switch lives in WaitChangeServerAndPlayGame. It sets m_isChangeGameseServer, calls ChangeServer, and then loops once per frame until BKNetwork.Instance.IsLogin is true. Nothing else ends that loop. If the login fails quietly, the coroutine polls forever, the acknowledgement is never sent, and the flag stays true for as long as the attempt lasts.

The flag matters because the end of LeaveLane only marks a leave when m_isChangeGameseServer is false. That guard is sensible for drops reported by the server, since changing connection probably makes the lane state fall to None for a moment. But it makes no distinction about who asked. A player who presses back during the switch goes through LeaveLane(false), falls into the same guard, and m_isLeaveLane is never set.

So the two weaknesses compound. With a stalled login, the one control the player has is also the one being ignored. Even with a healthy login the press is lost, because nothing remembers it when the flag clears. The player has to notice that nothing happened and press again, if the button is still there by then.

Take a press two seconds into a switch whose login completes at three seconds. Under the present lines, m_isLeaveLane is false before the press and false after it; at three seconds the ack goes out, the flag clears, and the screen carries on waiting for a match. With the change, the press sets m_isLeaveHeld, the ack still goes out at three seconds, and then LeaveLane(false) runs with the flag already cleared, so m_isLeaveLane becomes true.

Now take a switch where IsLogin never becomes true and the player does nothing. Today the loop has no other way out, at fifteen seconds or at fifteen minutes. With the default limit of 15, Update adds up frame time until m_serverSwitchTime reaches that value, clears m_isChangeGameseServer, and calls LeaveLane(true). In quickfire that marks the leave; in a friend match it opens the existing busy popup with its retry and OK choices.

I considered simply marking the leave at once when the player presses back during a switch. That would move the phase on while the connection is still being replaced, and the leave message would be sent in the middle of the change, where it may well be lost. Holding the request and running the ordinary leave after ChangeGameServerAck keeps the server's view simple: it gets the acknowledgement it is waiting for, then a normal leave. The visible consequence is that the leave or cancel message now goes out after the switch instead of during it.

The time check could sit inside the coroutine, but I prefer Update. The coroutine belongs to a network callback and may outlive the attempt that started it, whereas Update is the screen's own loop and presumably only runs while this phase is active. OnEnter already clears m_isChangeGameseServer, so a retry also stops the clock without extra bookkeeping. The coroutine only needs to learn that the switch was given up, which is what m_isServerSwitchExpired tells it.

That last point is important for correctness. If the login succeeds after the limit, the coroutine must not send ChangeGameServerAck, because the server could then place a departed player in a lane. The loop therefore tests the expired flag before it tests IsLogin and exits. Coroutines resume after Update in the same frame, so an expired switch is normally abandoned on the very frame it expires.

The opposite race is a login arriving just as the limit is reached. CheckServerSwitchTime returns early when IsLogin is already true, which leaves the coroutine to finish the switch normally on that frame. I accumulate Time.deltaTime and avoid comparing wall-clock times, because a long pause in the background should not use up the whole allowance in one step; Unity caps the delta of a single frame.

Drops from the server need care in friend matches. That branch opens the busy popup with code 1801 and returns before the present guard is reached, so a None state during a switch can tell the player that the friend is busy when only the connection is changing. If that stayed, the limit could then open the same popup a second time. Moving the switch test to the top of LeaveLane makes both modes behave alike: a server drop during the switch is ignored, and only running out of time is treated as a real one.

With that test at the top, the condition at the bottom is always true, so it goes and the method ends by marking the leave plainly. The first guard also covers m_isLeaveHeld; otherwise a repeated press would run HoldLeave again while a leave is already waiting. ReleaseHeldLeave clears the held flag before calling LeaveLane(false), since that same guard would otherwise swallow the leave it is meant to perform.

The player should also see that the press counted. HoldLeave sends the back button out and shows m_ObjLoading, which the screen already has for waiting and which its comment says is hidden on leave. If the limit passes while a leave is held, the held leave runs in place of the drop handling, so someone who has already decided to go is not offered a retry popup in a friend match.

A held leave must not leak into another attempt or phase. OnEnter clears it for a retry, and OnLeave clears it in case the game starts before the switch completes. Without the second reset, the coroutine could finish during the next phase and send a leave for a lane that is being played. The coroutine's acknowledgement is still sent in that situation, as now.

Tests should cover a press before login, a login that never comes in both modes, a login after expiry that must produce no ack, and a None state during a friend match switch that must open nothing. A normal switch without a press should still send exactly one ack and mark no leave. What remains to be checked is how the network layer behaves when a friend match retry is chosen after a failed login, because the join request then probably depends on it reconnecting. Fifteen seconds is my judgement of a tolerable wait, which is why the limit is a public field that can be tuned per scene.

@@ -6,7 +6,8 @@
  * each change to a panel step until the Game state switches to the Quickfire phase. A leave can
  * come from the back button, the OK button of a failure popup, a failed join or a None state from
  * the server; when it is marked, StartNextPhase goes to the main menu instead. A server switch
- * runs as a coroutine, and no leave is marked until it finishes.
+ * runs as a coroutine, and no leave is marked until it finishes or runs out of time; a leave the
+ * player asks for meanwhile is held and carried out then.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,29 @@
 
 	/// <summary>
 	/// Shown after the Ready state has been reported to the server, while waiting for the game to
-	/// start; hidden on leave, on retry and by the OK button.
+	/// start, and while a leave is held during a server switch; hidden on leave, on retry and by
+	/// the OK button.
 	/// </summary>
 	public GameObject m_ObjLoading;
+
+	/// <summary>
+	/// Seconds a server switch may wait for the new login before it counts as a drop from the
+	/// server. Must be above 0.
+	/// </summary>
+	public float m_ServerSwitchTimeLimit = 15f;
+
+	/// <summary>
+	/// Seconds the current server switch has been waiting, counted in Update.
+	/// </summary>
+	private float m_serverSwitchTime = 0f;
+	/// <summary>
+	/// Set when the switch runs out of time, so that its coroutine ends without sending the ack.
+	/// </summary>
+	private bool m_isServerSwitchExpired = false;
+	/// <summary>
+	/// Set when the player asks to leave during a server switch; the leave runs when it ends.
+	/// </summary>
+	private bool m_isLeaveHeld = false;
 
 	/// <summary>
 	/// Set when the lane join ack fails with code 1008 and cleared on each entry.
@@ -106,6 +127,9 @@
 		{
 			ChangeState(BKNetwork.Instance.CurrentLaneState);
 		}
+		// Runs after the state check, so a drop seen on this frame still counts as part of the switch.
+		CheckServerSwitchTime();
+
 		// This check runs on every frame while the VS panel stays inactive, not just once.
 		if (!panelVS._activeSelf)
 		{
@@ -214,6 +238,7 @@
 		
 		m_isLeaveLane = false;
 		m_isOuting = false;
+		m_isLeaveHeld = false;
 		m_isChangeGameseServer = false;
 
         // Assigned for every game mode, because any join can lead to a server switch.
@@ -267,6 +292,9 @@
     {
         if (m_ObjLoading != null && m_ObjLoading.activeSelf)
             m_ObjLoading.SetActive(false);
+
+        // A switch that finishes after this phase must not carry out a leave held here.
+        m_isLeaveHeld = false;
 
         panelBtnBack.DeleteBackBtnClickDelegate(BackBtnClick);
         panelVS.OutNow();
@@ -357,13 +385,23 @@
 	/// <summary>
 	/// When isFromServer is false, the player started the leave, so the server is told. Quickfire
 	/// leaves the lane, while a friend game sends a cancel notice if an opponent is set and clears
-	/// the local battle info.
+	/// the local battle info. During a server switch, a leave from the player is held until the
+	/// switch ends and a drop reported by the server is ignored.
 	/// </summary>
 	private void LeaveLane(bool isFromServer)
 	{
         // A second leave, for example a server None state after the back button, is ignored.
-        if (m_isLeaveLane)
+        if (m_isLeaveLane || m_isLeaveHeld)
             return;
+
+        // The connection is being replaced, so nothing is sent or marked until that is over.
+        if (m_isChangeGameseServer)
+        {
+            if (!isFromServer)
+                HoldLeave();
+
+            return;
+        }
 
 		if (!isFromServer)
 		{
@@ -381,7 +419,8 @@
 		}
 		else
 		{
-			// A server-side drop in a friend game only opens the busy popup (code 1801) and
+			// A server-side drop in a friend game, or a server switch that ran out of time,
+			// only opens the busy popup (code 1801) and
 			// returns without marking a leave. The OK button then goes through BackBtnClick to
 			// LeaveLane(false), which marks it.
 			if (GameManager.Instance.IsWithFriendGame())
@@ -394,13 +433,9 @@
 			}
 		}
 		
-		// m_isChangeGameseServer is set when a server switch starts and cleared once it is acknowledged.
-		// Until then a leave is never marked, so StartNextPhase still goes to Quickfire.
-		if (!m_isChangeGameseServer)
-		{
-			panelVS.LeaveGame();
-			m_isLeaveLane = true;
-		}
+		// No server switch is running here, so the leave can be marked for StartNextPhase.
+		panelVS.LeaveGame();
+		m_isLeaveLane = true;
 		
 	}
 	
@@ -512,14 +547,20 @@
     /// </summary>
     private IEnumerator WaitChangeServerAndPlayGame(BKNetworkFrameworkCS.ECHANGE_SERVER_TYPE eChangeServerType, string strServerIP, int ServerPort)
     {
+        m_serverSwitchTime = 0f;
+        m_isServerSwitchExpired = false;
         m_isChangeGameseServer = true;
 
         BKNetwork.Instance.ChangeServer(strServerIP, (ushort)ServerPort);
 
-        // Polls login once per frame with no timeout; the ack is sent only after login succeeds.
+        // Polls login once per frame; the ack is sent only after login succeeds. The time limit is
+        // checked in Update, and a login that comes after it is not acknowledged.
         while (true)
         {
 			yield return 0;
+
+            if (m_isServerSwitchExpired)
+                yield break;
 
             if (BKNetwork.Instance.IsLogin)
                 break;
@@ -529,7 +570,56 @@
 
         m_isChangeGameseServer = false;
 
+        ReleaseHeldLeave();
+
         yield break;
+    }
+
+    /// <summary>
+    /// Gives up a server switch that has waited too long. A held leave is then carried out;
+    /// otherwise the failure is handled like a drop from the server.
+    /// </summary>
+    private void CheckServerSwitchTime()
+    {
+        // Once logged in, the coroutine finishes the switch by itself on this frame.
+        if (!m_isChangeGameseServer || BKNetwork.Instance.IsLogin)
+            return;
+
+        m_serverSwitchTime += Time.deltaTime;
+        if (m_serverSwitchTime < m_ServerSwitchTimeLimit)
+            return;
+
+        m_isServerSwitchExpired = true;
+        m_isChangeGameseServer = false;
+
+        if (!ReleaseHeldLeave())
+            LeaveLane(true);
+    }
+
+    /// <summary>
+    /// Remembers the player's leave and shows that it was taken, until the server switch ends.
+    /// </summary>
+    private void HoldLeave()
+    {
+        m_isLeaveHeld = true;
+        panelBtnBack.Out();
+
+        if (m_ObjLoading != null)
+            m_ObjLoading.SetActive(true);
+    }
+
+    /// <summary>
+    /// Carries out a held leave and returns true, or returns false when none is held. The flag is
+    /// cleared first, because LeaveLane ignores calls while it is set.
+    /// </summary>
+    private bool ReleaseHeldLeave()
+    {
+        if (!m_isLeaveHeld)
+            return false;
+
+        m_isLeaveHeld = false;
+        LeaveLane(false);
+        return true;
     }
 
 	/// <summary>
